The launcher tests wait for things the launcher does in the background: the client writing its log, the server status turning online, the updater writing its log and update script. When one of these never happens, the tests fail in a confusing way. The failure is a FileNotFoundException, a range check that blames the wrong line, or a status assertion that hides the fact that it timed out. Each such wait should be bounded and should fail saying what it waited for. The bridge's own server status is also never checked after the login port closes, and it should be.

Several tests here depend on effects that happen outside the call they make. Two of them poll by hand. The client-launch test loops up to 50 times with a 100 ms delay until MelroRen.log exists. The server-status test calls CheckServerStatus, then loops the same way until the reply contains "Çevrimiçi". Neither loop reports that it ran out of time. The code after each loop just goes on as if the wait had worked.

That makes a timeout look like some other failure. If the client never writes its log, the loop ends after about five seconds and File.ReadAllText(log) throws FileNotFoundException. The test then reports a missing-file exception rather than a client that never wrote. If the status never turns online, Assert.StartsWith("True|", status) fails against whatever the last reply was. Nothing in the output says the test gave up waiting. Someone reading the failure has to work out from the code that a five-second poll expired.

The updater tests have a similar gap without any polling. Both delete launcher_boot.log before the call and then read it with File.ReadAllText after awaiting TryUpdateAsync. If the updater writes no log, the reader throws. The update-script test reads update.cmd with File.ReadAllLines, which throws the same way. It then searches for a robocopy line naming the temp folder. If there is no such line, robocopy is -1, the range becomes 0 to -2, and Assert.InRange fails with a message about the chcp index. That points at the wrong cause.

I want one bounded wait that both polling tests share. It should check a condition every 100 ms for up to five seconds and then fail with a sentence naming what it waited for. I'll write it as a private static async helper next to Entry. It takes a Func<bool>, a description, and a timeout in milliseconds that defaults to 5000. It loops while the time waited is under the timeout and the condition is false, stepping by 100 ms. The final verdict is Assert.True(condition(), ...) with a message like "Timed out after 5000 ms waiting for …". This keeps the old bound exactly: at most 50 delays of 100 ms. It uses only Assert.True with a user message, which any xUnit version the file could be built against has, so I avoid depending on Assert.Fail.

Calling the condition once more for the verdict matters in the status test. That test needs the last reply for its StartsWith and Contains checks. I'll start status as an empty string and have the lambda assign each CheckServerStatus reply to it before testing for "Çevrimiçi". After the wait, status holds the reply from that final call. Those two checks stay unchanged, and the old comment about polling for about five seconds stays true.

For files that must have been written, a second small helper is enough. It asserts File.Exists with a message naming the path and returns the path, so it wraps the existing reads without reshaping them. File.ReadAllText(Written(log)) and File.ReadAllLines(Written(…update.cmd), …) read the same text as before when the file exists. When the file is missing, they fail with "Expected … to have been written." instead of an exception from the file system. I considered putting a file-exists wait in the updater tests as well. But TryUpdateAsync is awaited, and the log is read afterwards, so the log should already be there. A plain existence check is the honest assertion there, not a wait.

The update-script test also gets a guard right after robocopy is computed: Assert.True(robocopy >= 0, …), with a message saying the script has no robocopy line naming the folder. The following chcp range check and its comment stay as they are. The guard only makes sure a missing robocopy line is reported as that, before the range check can blame chcp.

Having a bounded wait also closes a gap in the status test. After StopLogin, the test asks ServerStatusService.CheckServerAsync directly whether the server is offline. It never asks the bridge the page uses. The existing comment says the status must turn offline and follow that port, but that is only checked one layer down. The online half already shows that the bridge can lag behind the port and needs repeated calls, probably because it answers from an earlier check while a new one runs. So the offline half should poll the bridge the same way, until CheckServerStatus no longer contains "Çevrimiçi". A single immediate call would probably be flaky for the same reason the online half needed a loop. Whether the bridge really refreshes that way still has to be checked against its code. The existing online loop suggests it does.

Two examples show the difference. First, suppose the client copy writes nothing. Today the loop spins 50 times and File.ReadAllText throws FileNotFoundException for MelroRen.log. With the helper, the test fails with "Timed out after 5000 ms waiting for the game client to write MelroRen.log." and never reaches the read. Second, suppose the updater in the up-to-date case writes no boot log. Today the test throws from File.ReadAllText. With the change it fails on "Expected …launcher_boot.log to have been written." In both cases, when the effect does happen, the tests pass or fail on exactly the same assertions as before.

Nothing that checks launcher behaviour is loosened. Every existing assertion stays, with the same expected values, and the waits keep their bound of about five seconds. The client-launch test still deletes the log first, so the wait can't see a leftover file from an earlier run. That test's comment about polling for this launch's output is still accurate. The new offline check on the bridge only adds a requirement.

The helpers go above Entry's doc comment, each with a short summary in the same style as the rest of the file. They need only System, for Func, and System.Threading.Tasks, for Task.Delay, and both are already imported. Both are private and static, so nothing outside the test class can come to depend on them, and no launcher names change.

@@ -121,8 +121,9 @@
         // At least this client must still be running, and no more than the count reported at
         // launch, since entries are only ever pruned.
         Assert.InRange(_bridge.GetActiveClientCount(), 1, int.Parse(result[1]));
-        // Polls for up to 50 times 100 ms, about five seconds.
-        for (var i = 0; i < 50 && !File.Exists(log); i++) await Task.Delay(100);
+        // Waits up to about five seconds for the client's log, failing by name if it never
+        // appears instead of letting the read below throw.
+        await WaitForAsync(() => File.Exists(log), "the game client to write MelroRen.log");
         Assert.Equal("veli ticket-42", File.ReadAllText(log).Trim());
     }
 
@@ -172,13 +173,10 @@
     [Fact]
     public async Task ServerStatus_FollowsTheLoginPort()
     {
-        var status = _bridge.CheckServerStatus();
-        // Polls for about five seconds until the status check sees the login port open.
-        for (var i = 0; i < 50 && !status.Contains("Çevrimiçi"); i++)
-        {
-            await Task.Delay(100);
-            status = _bridge.CheckServerStatus();
-        }
+        var status = "";
+        // Polls for about five seconds until the status check sees the login port open; status
+        // keeps the last reply for the checks below.
+        await WaitForAsync(() => (status = _bridge.CheckServerStatus()).Contains("Çevrimiçi"), "the server status to report the login port online");
         Assert.StartsWith("True|", status);
         Assert.Contains("Çevrimiçi", status);
 
@@ -186,6 +184,9 @@
         // port.
         _server.StopLogin();
         Assert.False((await ServerStatusService.CheckServerAsync()).IsOnline);
+        // The bridge the page polls must follow too. Like the online half, it may answer from an
+        // earlier check at first, so it gets the same bounded wait.
+        await WaitForAsync(() => !_bridge.CheckServerStatus().Contains("Çevrimiçi"), "the server status to stop reporting online");
     }
 
     [Fact]
@@ -242,7 +243,7 @@
         _server.Respond = _ => (200, "{\"version\":9,\"zip\":\"\",\"sha256\":\"\"}");
 
         Assert.False(await LauncherUpdater.TryUpdateAsync());
-        Assert.Contains("up to date (local 9, server 9)", File.ReadAllText(log));
+        Assert.Contains("up to date (local 9, server 9)", File.ReadAllText(Written(log)));
     }
 
     [Fact]
@@ -258,7 +259,7 @@
         Assert.False(await LauncherUpdater.TryUpdateAsync());
         // The zip must still be fetched, and it is rejected only after hashing.
         Assert.Contains(_server.Requests, r => r.Path == "/files/launcher/launcher-10.zip");
-        Assert.Contains("hash mismatch, update skipped", File.ReadAllText(log));
+        Assert.Contains("hash mismatch, update skipped", File.ReadAllText(Written(log)));
     }
 
     [Fact]
@@ -283,14 +284,38 @@
         finally { Environment.SetEnvironmentVariable("TMPDIR", previous); }
 
         // cmd reads a script in the console's code page, so the UTF-8 text must follow a switch to it.
-        var script = File.ReadAllLines(Path.Combine(temp, "FenraTiaUpdate", "update.cmd"), new UTF8Encoding(false, true)).ToList();
+        var script = File.ReadAllLines(Written(Path.Combine(temp, "FenraTiaUpdate", "update.cmd")), new UTF8Encoding(false, true)).ToList();
         var robocopy = script.FindIndex(line => line.StartsWith("robocopy") && line.Contains(temp));
+        // Without a robocopy line the range below would be empty and blame chcp, so a missing
+        // copy step is reported on its own.
+        Assert.True(robocopy >= 0, "The update script has no robocopy line naming the folder.");
         // The chcp line must come before the first robocopy line that names the folder; a missing
         // chcp gives -1 and fails the range.
         Assert.InRange(script.IndexOf("chcp 65001 >nul"), 0, robocopy - 1);
     }
 
     /// <summary>
+    /// Checks the condition every 100 ms until it holds or the timeout passes, then fails with
+    /// what was awaited, so a timeout is not mistaken for a later assertion or a missing file.
+    /// The condition runs once more for the verdict, so callers that keep its last result see it.
+    /// </summary>
+    private static async Task WaitForAsync(Func<bool> condition, string what, int timeoutMs = 5000)
+    {
+        for (var waited = 0; waited < timeoutMs && !condition(); waited += 100) await Task.Delay(100);
+        Assert.True(condition(), $"Timed out after {timeoutMs} ms waiting for {what}.");
+    }
+
+    /// <summary>
+    /// Fails with the path when a file the launcher should have written is missing, rather than
+    /// with the read's FileNotFoundException; returns the path so reads can wrap it.
+    /// </summary>
+    private static string Written(string path)
+    {
+        Assert.True(File.Exists(path), $"Expected {path} to have been written.");
+        return path;
+    }
+
+    /// <summary>
     /// Size is the character count, which equals the UTF-8 byte count only for ASCII content like
     /// these files.
     /// </summary>
